The tests in this file pack several steps into single expressions, which makes them hard to read and to change. The game-under-test record is written out in full twice, once for indexing and once for the pipeline, so the two can drift apart. Awaits sit inside parentheses or assertion arguments. The analyzer setup for the pipeline is one very long line. Please restate these tests so that each step is named and sits on its own line. Every existing check must stay and must assert exactly what it asserts today.

The indexing helper, `IndexAsync`, builds a `DiscoveredGame` inline from six positional arguments: "Game", the root, "manual", "extra-root" and two empty collections. The pipeline test builds the same record again, character for character, except that it passes `folder.Root` instead of `root`. Both tests mean to describe the same game, but nothing enforces that. If one copy changes, for example with a new field or a different source string, the other silently keeps the old shape. I want one place that states what a test game looks like, and both tests using it.

I will put that in a small private static factory next to the existing `Point` helper, because `Point` already does the same job for data points. `IndexAsync` keeps its name, signature and `internal` visibility. The analyzer tests call `BoundedFileIndexTests.IndexAsync(folder.Root)` and await a `BoundedFileIndex`. That call has to keep compiling and keep returning an index built from the same record, and it will. The header comment about why `IndexAsync` is internal stays true. I considered making the factory internal as well, but no other caller needs it, so private is enough.

The fingerprint test is the densest. It writes `(await IndexAsync(folder.Root)).CreateFingerprint()` three times: once to capture `before`, once inside `Assert.Equal`, and once inside `Assert.NotEqual` after the append. The parenthesised await mixes the act and the assert. It also hides which index belongs to which state of the folder. I will give each index its own local: the original one, the one taken with nothing changed, and the one taken after `File.AppendAllText`. Each assertion then compares fingerprints of named values.

The order of effects in that test matters, so I need to keep it. Today `before` is computed from the first index before anything is appended. The second index and its fingerprint are produced and compared before the append. The third index is produced after it. In the new form, `before` is still computed right after the first index and before the append, and the unchanged index is still awaited before the append. Whether `CreateFingerprint` reads only what the index recorded or touches the disk again, it runs at the same points relative to the append as it does now. That keeps the test's meaning identical.

In the depth test, the loop body passes a collection expression that spreads `Enumerable.Range(1, depth).Select(x => $"d{x}")` and then appends the file name, all inside `Path.Combine`. It works, but the reader has to take apart a spread, a range and a projection to see that it builds "d1" through "d{depth}" and then adds the file. I will name the directory chain as a local and pass `[.. directories, $"f{depth}.txt"]`, so the path reads as folders plus a file.

The paths stay the same. At depth 0 the range is empty, and the path is just "f0.txt", as today. At depth 3 the directories are d1, d2 and d3, and the path combines to d1/d2/d3/f3.txt with the platform separator, again as today. At depth 9 the file still lands nine folders deep as f9.txt, which the comment above the loop says must not be indexed. That comment stays accurate.

The assertion in that test puts the expected sequence and the actual sequence into one call. I will name them: the expected names are `Enumerable.Range(0, 9).Select(x => $"f{x}.txt")`, which is f0.txt through f8.txt, nine names. The indexed names are the files' `Name` values put through `Order()`. `Assert.Equal` then compares those two. The compared values and their order do not change. The test still fails if f9.txt shows up or if any shallower file is missing.

The pipeline test lists both analyzers and all four points inside the collection argument on a single line. That is where the arrangement is easiest to misread, and the comment above it depends on knowing which analyzer reports which point. I will build each analyzer as its own local, one point per line, in the current order. The first reports the "Library" point at 0.55m and the "GraphicsApi" point at 0.60m. The second reports the "Library" point at 0.60m and a second "Library" value at 0.54m. Then I pass `[firstAnalyzer, secondAnalyzer]` to `CollectionPipeline`.

The order of the analyzers and of the points within each analyzer could matter if the pipeline breaks ties by order of arrival. The final assertion expects the two 0.60 points in a particular order, with the graphics point ahead of the library point. That ordering probably comes from the pipeline's own sort and not from arrival order, but I should not rely on that. Keeping the construction order exactly as it is now means the test keeps exercising the same input.

The pipeline test also awaits `ScanAsync` inside `Assert.Single`. I will await into a `results` local first and then call `Assert.Single(results)`. `Assert.Single` still requires exactly one scanned game and returns it. The final tuple assertion on `result.DataPoints` stays untouched, so the expectation is unchanged: the graphics point at 0.60m, then the library point at 0.60m, then the 0.54m point. The comment about only the 0.60 point surviving still describes the inputs correctly, because those inputs do not change. I leave the byte-budget test alone. Its reads and checks already sit one per line with their comments, and it builds its index by hand rather than through the shared game record.

Nothing here changes what is checked. Every `Assert` call that exists now still exists, with the same expected values. No production type is touched, and the locator and analyzer stubs stay as they are. The only new member is the private factory for the test game. A test for this work is simply the existing suite: all four tests should pass unchanged, and the analyzer tests that reuse `IndexAsync` should behave exactly as before.

@@ -11,7 +11,7 @@
 public sealed class BoundedFileIndexTests
 {
     internal static Task<BoundedFileIndex> IndexAsync(string root) =>
-        new BoundedFileIndexer().CreateAsync(new DiscoveredGame("Game", root, "manual", "extra-root", [], []), CancellationToken.None);
+        new BoundedFileIndexer().CreateAsync(TestGame(root), CancellationToken.None);
 
     [Fact]
     public async Task IndexerStopsBelowTheDepthLimit()
@@ -21,12 +21,15 @@
         // d9. The expected names stop at f8.txt, so files nine folders deep are not indexed.
         for (var depth = 0; depth <= 9; depth++)
         {
-            folder.WriteFile(Path.Combine([.. Enumerable.Range(1, depth).Select(x => $"d{x}"), $"f{depth}.txt"]));
+            var directories = Enumerable.Range(1, depth).Select(x => $"d{x}");
+            folder.WriteFile(Path.Combine([.. directories, $"f{depth}.txt"]));
         }
 
         var index = await IndexAsync(folder.Root);
+        var expectedNames = Enumerable.Range(0, 9).Select(x => $"f{x}.txt");
+        var indexedNames = index.Files.Select(x => x.Name).Order();
 
-        Assert.Equal(Enumerable.Range(0, 9).Select(x => $"f{x}.txt"), index.Files.Select(x => x.Name).Order());
+        Assert.Equal(expectedNames, indexedNames);
     }
 
     [Fact]
@@ -56,28 +59,39 @@
         using var folder = new TestFolder();
         var file = folder.WriteFile("game.pck", "one");
 
-        var before = (await IndexAsync(folder.Root)).CreateFingerprint();
+        var original = await IndexAsync(folder.Root);
+        var before = original.CreateFingerprint();
+
         // Indexing an unchanged folder twice gives the same fingerprint.
-        Assert.Equal(before, (await IndexAsync(folder.Root)).CreateFingerprint());
+        var unchanged = await IndexAsync(folder.Root);
+        Assert.Equal(before, unchanged.CreateFingerprint());
 
         // Appending changes the file's length, and the fingerprint with it.
         File.AppendAllText(file, "two");
-        Assert.NotEqual(before, (await IndexAsync(folder.Root)).CreateFingerprint());
+        var appended = await IndexAsync(folder.Root);
+        Assert.NotEqual(before, appended.CreateFingerprint());
     }
 
     [Fact]
     public async Task PipelineCollapsesEqualPointsToTheMostConfidentAndSortsThem()
     {
         using var folder = new TestFolder();
-        var game = new DiscoveredGame("Game", folder.Root, "manual", "extra-root", [], []);
+        var game = TestGame(folder.Root);
         // Both analyzers report FMOD under the same category and key, at 0.55 and 0.60. Only the
         // 0.60 point should survive.
+        var firstAnalyzer = new FixedAnalyzer(
+            Point("Library", "FMOD", 0.55m),
+            Point("GraphicsApi", "Vulkan", 0.60m));
+        var secondAnalyzer = new FixedAnalyzer(
+            Point("Library", "FMOD", 0.60m),
+            Point("Library", "Bink 2", 0.54m));
         var pipeline = new CollectionPipeline(
             new FixedLocator(game),
             new BoundedFileIndexer(),
-            [new FixedAnalyzer(Point("Library", "FMOD", 0.55m), Point("GraphicsApi", "Vulkan", 0.60m)), new FixedAnalyzer(Point("Library", "FMOD", 0.60m), Point("Library", "Bink 2", 0.54m))]);
+            [firstAnalyzer, secondAnalyzer]);
 
-        var result = Assert.Single(await pipeline.ScanAsync(CancellationToken.None));
+        var results = await pipeline.ScanAsync(CancellationToken.None);
+        var result = Assert.Single(results);
 
         // Both 0.60 points come before the 0.54 one, with Vulkan ahead of FMOD.
         Assert.Equal([("Vulkan", 0.60m), ("FMOD", 0.60m), ("Bink 2", 0.54m)], result.DataPoints.Select(x => (x.Value, x.Confidence)));
@@ -89,6 +103,11 @@
     private static ObservedDataPointDto Point(string category, string value, decimal confidence) =>
         new(category, category.ToLowerInvariant(), value, confidence, "Game", null, null, null, DateTimeOffset.UnixEpoch, []);
 
+    /// <summary>
+    /// The single game every test works on, rooted at <paramref name="root"/>.
+    /// </summary>
+    private static DiscoveredGame TestGame(string root) => new("Game", root, "manual", "extra-root", [], []);
+
     private sealed class FixedLocator(DiscoveredGame game) : IGameLocator
     {
         public Task<IReadOnlyList<DiscoveredGame>> DiscoverAsync(CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<DiscoveredGame>>([game]);
